When colour is drawn onto a gray-and-alpha surface, the gray level is always the plain average of red, green and blue. Pure red, pure green and pure blue therefore all land on the same gray, 85, and coloured shapes or text on a coloured background can vanish into each other. Please let whoever creates the renderer ask for a gray level that follows perceived brightness, with green counting most and blue least. It must apply to single colours and to colour spans alike. Anyone who does not ask for it must get exactly today's output, and alpha must stay untouched.

The gray level is computed in two spots. AllocateToolbox splits an ARGB int into bytes, averages the three colour channels and packs the result under the alpha. BuildPlugin does the same averaging for each pixel of a span and stores gray and then alpha in the childLog scratch buffer. Both use (r + g + b) / 3, and neither offers a choice, because the constructor takes only the target surface.

The average treats the three channels as equally bright, which the eye does not. Any two colours with the same channel sum become the same gray, so a red mark on a green field disappears as soon as both channels carry the same value. That is a loss of information the drawing had, and nothing later can bring it back, since only gray and alpha are stored. A brightness-weighted sum keeps the primaries apart and gives a result closer to how the page looks in colour.

I make it an option and do not replace the average. Existing output rests on the present formula, and changing it for everyone would shift many coloured pixels. The one-argument constructor therefore stays and passes false on to a second constructor that also takes weightedGray. The choice is fixed at construction in a readonly field. A settable property would also work, but a colour packed by AllocateToolbox is probably held by the caller and drawn later, so a switch flipped in between could leave solid colours and spans on one surface disagreeing.

Both conversions have to move together, otherwise a solid fill and a span of the same colour would differ when weighting is on. I put the formula into one private method, ToGray, and let AllocateToolbox and BuildPlugin call it. With the flag off it returns the same truncated average from the same byte inputs, so the default path keeps its values.

For the weights I use integers out of 256: 77 for red, 150 for green and 29 for blue, followed by a shift of eight. This avoids floating point in the per-pixel loop. The three add up to exactly 256, which matters at the ends of the range: white gives 255 * 256 >> 8, which is 255, black gives 0, and any pixel with equal channels keeps its value. The result never exceeds 255, so the cast to byte loses nothing. The shift truncates, just as the division by 3 does.

Take 0x80FF0000, half-transparent pure red. Today AllocateToolbox gives alpha 128 and gray 85, packed as 32853, and without the option it still does. With the option the gray is 77 * 255 >> 8, which is 76, so the packed value is 32844. Opaque pure green, 0xFF00FF00, gives 85 today, packed as 65365. Weighted, it gives 149, packed as 65429. Pure blue also averages to 85 and comes out as 28 when weighted. So the three primaries, identical now, become 76, 149 and 28.

Alpha takes no part in this. AllocateToolbox still shifts aa into the high byte, and BuildPlugin still writes ba to the odd positions of the scratch buffer. The layout of the buffer and the call to ListControl stay as they are. The doc comment on AllocateToolbox promises the plain average, which is then true only without the option, so it has to say so and give the weighted figure for its example too. Pixels that are already gray when they reach the surface probably never pass through these conversions; that is still to be checked, but they would need no weighting anyway.

A test should pin the default first: 0x80FF0000 through a renderer built with the one-argument constructor still gives 32853. Then, with weighting on, it should check the three primaries, white, black and one neutral gray such as 0xFF808080, which must stay at 128. Last, it should run the same colours through BuildPlugin and confirm that the gray and alpha bytes match what AllocateToolbox packs, in both modes, since keeping those two in step is the point of sharing the formula.

@@ -15,18 +15,35 @@
     private PdfByteRenderingSurface nodePosition;
     private byte[] childLog;
     private const int childMessage = 16384;
+    // Shares of R, G and B, out of 256, in the weighted gray level. They add up to 256, so white
+    // stays 255 and a pixel with equal channels keeps its value.
+    private const int redWeight = 77;
+    private const int greenWeight = 150;
+    private const int blueWeight = 29;
+    private readonly bool weightedGray;
 
     internal ConfigManager(PdfByteRenderingSurface nodePosition)
+      : this(nodePosition, false)
+    {
+    }
+
+    /// <summary>
+    /// With weightedGray set, colors are turned into gray by perceived brightness; otherwise the
+    /// plain average of R, G and B is used.
+    /// </summary>
+    internal ConfigManager(PdfByteRenderingSurface nodePosition, bool weightedGray)
     {
       this.nodePosition = nodePosition;
+      this.weightedGray = weightedGray;
       // Scratch buffer for BuildPlugin with two bytes for each of up to 16384 pixels, so a longer
       // span runs past its end.
       childLog = new byte[32768];
     }
 
     /// <summary>
-    /// Puts alpha in the high byte and the plain average of R, G and B in the low byte; for
-    /// example, 0x80FF0000 gives 128 and 85, which is 32853.
+    /// Puts alpha in the high byte and the gray level of R, G and B in the low byte; for
+    /// example, 0x80FF0000 gives 128 and 85, which is 32853, with the plain average, and 128
+    /// and 76, which is 32844, with the weighted gray.
     /// </summary>
     internal override int AllocateToolbox(int nodePosition)
     {
@@ -34,8 +51,19 @@
       byte r = (byte)(((nodePosition & 0xff0000) >> 16));
       byte g = (byte)(((nodePosition & 0xff00) >> 8));
       byte b = (byte)((nodePosition & 0xff));
-      byte gs = (byte)((r + g + b) / 3);
+      byte gs = ToGray(r, g, b);
       return ((aa << 8) | gs);
+    }
+
+    /// <summary>
+    /// Gray level of one color, shared by AllocateToolbox and BuildPlugin so that single colors
+    /// and spans always agree. Both formulas round down.
+    /// </summary>
+    private byte ToGray(byte r, byte g, byte b)
+    {
+      if (weightedGray)
+        return (byte)((redWeight * r + greenWeight * g + blueWeight * b) >> 8);
+      return (byte)((r + g + b) / 3);
     }
 
     internal override void DisconnectForm(FileOptions nodePosition)
@@ -60,8 +88,7 @@
         byte gb = (byte)((versionDisposed[urlCount + i] & 0xff00) >> 8);
         byte bb = (byte)((versionDisposed[urlCount + i] & 0xff));
 
-        this.childLog[2 * i]
-          = (byte)((rb + gb + bb) / 3);
+        this.childLog[2 * i] = ToGray(rb, gb, bb);
         this.childLog[2 * i + 1] = ba;
       }
       this.currentSyncObject.ListControl(this.nodePosition.Bitmap, (childLog - this.nodePosition.Bounds.Y1) * this.nodePosition.Width + (nodePosition - this.nodePosition.Bounds.X1), childMessage, this.childLog, 0, currentSyncObject, handlerDisposed);
